The Column Statistics test leaves its result sheet with whatever page settings it happens to have, so a wide table is split across several pages when printed for the working papers. Users then fix the page setup by hand after every run.

Please offer a "Set up for printing" option on the test. When ticked, the result sheet should print one page wide, in the orientation that suits its shape, repeating its first row on each page and showing the sheet name and page numbers. Unticked, which is the default, nothing changes. A page setup that Excel refuses must not fail the test.

PrepareRun ends by handing OutputWs to BookHelper.SetSheetName, and after that the method is finished. Nothing at that point concerns how the sheet will look on paper. The sheet comes from columnStatisticsFormCM, and I have to check that the form does not already do page setup. Its name and its role here suggest that it only writes the statistics, so the sheet probably keeps Excel's defaults.

Those defaults suit a narrow list better than a statistics table. Say the result is twelve columns of 48 points and six rows of 15 points, so 576 points wide and 90 high. An A4 page in portrait is about 595 points wide before margins, and with ordinary margins less than 576 is left. Today that sheet is named and left alone, so at normal zoom its last columns go to a second page without their context.

With the option ticked, the same sheet has a width of 576 against a height of 90, so GetPrintOrientation returns xlLandscape. Zoom is switched off, FitToPagesWide is 1 and FitToPagesTall is false. The table then prints on one landscape page, with the sheet name at the top and "1 / 1" at the bottom.

A second shape shows why I do not simply force landscape. Three columns of 48 points and forty rows of 15 points are 144 wide and 600 high. Landscape would push that onto a second page for no benefit, while portrait holds it well. The comparison is strictly greater, so an exactly square range also stays portrait, which is the more common choice on paper.

I measure Width and Height of the used range instead of counting rows and columns. Both are in points, so they compare directly, and they take account of columns that have been widened. A count would treat a column of long names the same as a column of short numbers. Both properties come through interop loosely typed, so I pass them through Convert.ToDouble.

The setting has to be a choice made on the test, not a fixed behaviour. Some users probably have their own print routines or never print, and changing the page settings of every result would surprise them. HighlightCheckBox is already an OwnCheckBox that belongs to this form, so I follow that pattern: another OwnCheckBox, with an OwnPictureBox beside it, both carrying the "C-M" tag that the neighbouring picture box has as well.

I read the new box through GetBoolValueControl, which the form inherits. Tests saved before this option exists hold no value for it. I expect the call to give false in that case, because an absent tick is the natural reading, but that has to be confirmed in the base class. If it holds, old tests behave exactly as they do now without any conversion.

The position in PrepareRun matters. The page setup comes last, after SetSheetName, so a run that returns early because of a cancel never reaches it. The header uses the "&A" code, which Excel resolves when it prints. It therefore shows the name the sheet has at that moment, even if somebody renames the sheet later, and I do not have to pass the name along.

OutputWs can apparently be null, since Run tests it before using it. I make the same test before the page setup. It stands first in the condition, so a run without a sheet does not even ask for the option. Run itself needs nothing new, because page settings belong to the sheet and are already in place when it gets there.

There is one trap in the page setup object: Excel ignores the fit settings for as long as Zoom holds a percentage. Zoom has to be false, and I put a comment there because the assignment looks odd otherwise. FitToPagesTall is false as well, which leaves the number of pages down free. Setting it to 1 would squeeze a long result until nobody could read it.

For the repeated row I take the first row of the used range, not row 1 outright. If the content starts in row 3, PrintTitleRows becomes "$3:$3", whereas a fixed "$1:$1" would repeat an empty line. That first row is probably the column headings. Should it turn out to be a title, repeating it is still harmless, but it is worth looking at a real result sheet before calling this finished.

Excel talks to the printer driver when page settings change, and on a machine without any printer it can raise a COMException. By then the statistics are computed and the sheet has its name, so losing the test over its paper layout would be the wrong trade. I catch only COMException, so a genuine mistake in our code still surfaces. The cost is that a ticked option may silently have partial or no effect on such a machine, which I accept because printing there is not possible anyway.

On the form, the picture box goes at 665 and the check box at 680 with a width of 113, so the box ends at 793, inside the client width of 838. That should leave it to the right of the existing controls, though the row needs a look in the designer. The new picture box also needs its BeginInit and EndInit calls, like the two that are there already.

A check on a real workbook should pin down four things. With the box clear, orientation, zoom, title rows, header and footer are the same as before the step. With it ticked, the wide example gives landscape and the tall one portrait, both with FitToPagesWide at 1. A sheet whose content starts below row 1 repeats its own first used row. Finally, a COMException from the page setup leaves the named sheet in place and the test completes.

@@ -34,6 +34,8 @@
         private OwnStatisticsButton SelectStatisticsButton;
         private OwnLabel OutputSheetLabel;
         private OwnCheckBox HighlightCheckBox;
+        private OwnCheckBox PrintLayoutCheckBox;
+        private OwnPictureBox PrintLayoutPictureBox;
 #pragma warning disable CS0169
         private OwnPictureBox SelectStatisticsPictureBox;
 #pragma warning restore CS0169
@@ -109,6 +111,54 @@
             }
 
             BookHelper.SetSheetName(OutputWs, BaseForm.model_, test.GetText(OutputSheetLabel), progress_);
+
+            if (OutputWs != null && GetBoolValueControl(PrintLayoutCheckBox))
+            {
+                ApplyPrintLayout(OutputWs);
+            }
+        }
+
+        private void ApplyPrintLayout(Microsoft.Office.Interop.Excel.Worksheet sheet)
+        {
+            try
+            {
+                var usedRange = sheet.UsedRange;
+                var pageSetup = sheet.PageSetup;
+                int firstRow = usedRange.Row;
+
+                pageSetup.Orientation = GetPrintOrientation(usedRange);
+
+                // Excel ignores the fit settings as long as Zoom holds a percentage.
+                pageSetup.Zoom = false;
+                pageSetup.FitToPagesWide = 1;
+                // No limit on the number of pages down, long results stay readable.
+                pageSetup.FitToPagesTall = false;
+
+                // Repeat the first used row on every page.
+                pageSetup.PrintTitleRows = string.Format("${0}:${0}", firstRow);
+
+                // Sheet name on top, page number and page count at the bottom.
+                pageSetup.CenterHeader = "&A";
+                pageSetup.CenterFooter = "&P / &N";
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Excel can refuse page settings, e.g. when no printer is installed.
+                // The statistics are complete at this point, so the test goes on.
+            }
+        }
+
+        private static Microsoft.Office.Interop.Excel.XlPageOrientation GetPrintOrientation(Microsoft.Office.Interop.Excel.Range usedRange)
+        {
+            double width = Convert.ToDouble(usedRange.Width);
+            double height = Convert.ToDouble(usedRange.Height);
+
+            if (width > height)
+            {
+                return Microsoft.Office.Interop.Excel.XlPageOrientation.xlLandscape;
+            }
+
+            return Microsoft.Office.Interop.Excel.XlPageOrientation.xlPortrait;
         }
 
         public override void Run()
@@ -151,8 +201,11 @@
             this.OutputSheetLabel = new TeamMateVSTO.Controls.OwnLabel();
             this.HighlightCheckBox = new TeamMateVSTO.Controls.OwnCheckBox();
             this.SelectStatisticsPictureBox = new TeamMateVSTO.Controls.OwnPictureBox();
+            this.PrintLayoutCheckBox = new TeamMateVSTO.Controls.OwnCheckBox();
+            this.PrintLayoutPictureBox = new TeamMateVSTO.Controls.OwnPictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.HighlightPictureBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.SelectStatisticsPictureBox)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.PrintLayoutPictureBox)).BeginInit();
             this.SuspendLayout();
             //
             // HighlightPictureBox
@@ -223,11 +276,39 @@
             this.SelectStatisticsPictureBox.Tag = "C-M";
             this.SelectStatisticsPictureBox.VisibleOnForm = false;
             //
+            // PrintLayoutCheckBox
+            //
+            this.PrintLayoutCheckBox.AutoSize = true;
+            this.PrintLayoutCheckBox.EnableOnForm = false;
+            this.PrintLayoutCheckBox.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.PrintLayoutCheckBox.Location = new System.Drawing.Point(680, 35);
+            this.PrintLayoutCheckBox.Name = "PrintLayoutCheckBox";
+            this.PrintLayoutCheckBox.Size = new System.Drawing.Size(113, 17);
+            this.PrintLayoutCheckBox.TabIndex = 3;
+            this.PrintLayoutCheckBox.Tag = "C-M";
+            this.PrintLayoutCheckBox.TestVisibleCaption = TeamMateVSTO.Controls.OwnControlTestVisible.False;
+            this.PrintLayoutCheckBox.Text = "Set up for printing";
+            this.PrintLayoutCheckBox.UseVisualStyleBackColor = true;
+            this.PrintLayoutCheckBox.VisibleOnForm = false;
+            //
+            // PrintLayoutPictureBox
+            //
+            this.PrintLayoutPictureBox.EnableOnForm = false;
+            this.PrintLayoutPictureBox.Location = new System.Drawing.Point(665, 38);
+            this.PrintLayoutPictureBox.Name = "PrintLayoutPictureBox";
+            this.PrintLayoutPictureBox.Size = new System.Drawing.Size(16, 16);
+            this.PrintLayoutPictureBox.TabIndex = 87;
+            this.PrintLayoutPictureBox.TabStop = false;
+            this.PrintLayoutPictureBox.Tag = "C-M";
+            this.PrintLayoutPictureBox.VisibleOnForm = false;
+            //
             // ColumnStatisticsTest
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(838, 96);
+            this.Controls.Add(this.PrintLayoutCheckBox);
+            this.Controls.Add(this.PrintLayoutPictureBox);
             this.Controls.Add(this.HighlightCheckBox);
             this.Controls.Add(this.SelectStatisticsPictureBox);
             this.Controls.Add(this.SelectStatisticsButton);
@@ -238,6 +319,7 @@
             this.Text = "Column Statistics";
             ((System.ComponentModel.ISupportInitialize)(this.HighlightPictureBox)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.SelectStatisticsPictureBox)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.PrintLayoutPictureBox)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
